The SampleAccess tests repeat their magic keys everywhere. PID 501 appears six times, 502 once, TypeID 601 seven times, and the "PID = -1" filter three times. The `@PID` and `@TypeID` parameters are also rebuilt by hand at each call. These keys keep each test's rows apart on the shared database, so a key changed in one spot but missed in another would make tests touch the wrong rows or fail in confusing ways.

Each key and the "no row" filter should be stated once. No assertion should be weakened, and each overload should still be called both with and without parameters.

The tests run against a shared database and pick their own key values so their rows do not collide. StatementsReturnRowsAffected works on MyTechnic rows with PID 501 and uses 502 as a PID that matches nothing. QueriesReadTheRows inserts and reads an ArticleTable row with TypeID 601. NoRowGivesEmptyRowNullAndZero filters TypeTable on PID -1. Each of these values is typed out at every use. Some uses are SqlParameter values, some sit inside SQL text, and one is the expected string "601" in an assertion. Nothing ties them together. If someone moves the article key to avoid a clash, they have to find all seven 601s by hand, including the one written as a string.

The same goes for the parameters. `new SqlParameter("@PID", 501)` is written twice and `new SqlParameter("@TypeID", 601)` four times. These are identical and only add noise around the SQL under test.

My plan is to declare the keys once as private constants at the top of the class: TechnicPid, UnmatchedPid and ArticleTypeId. Next to them go two small static factory methods, PidParameter and TypeIdParameter, and each returns a new SqlParameter.

I use factories rather than static readonly SqlParameter fields on purpose. A SqlParameter that has been added to one command's parameter collection probably cannot be added to another while still attached. SampleAccess probably does not detach its parameters after each call, and I don't want the tests to depend on that. A new instance per call sidesteps the question and matches what the tests do now.

The calls that pass no parameters must keep embedding the key in the SQL text. That is the point of those lines: they exercise the overloads without parameters. Turning them into parameterised calls would remove coverage, so I keep them inline. For the positive keys I use string interpolation. `$"delete from MyTechnic where PID = {TechnicPid}"` becomes "delete from MyTechnic where PID = 501", the same text as today. Formatting a positive int gives plain digits with no group separator, so culture does not matter.

For -1 I don't interpolate an int, because some cultures format the negative sign with a character other than the ASCII minus. That would send SQL Server text it cannot parse. Instead the whole filter becomes one string constant, NoTypeRow, holding "from TypeTable where PID = -1". The three calls build their text as "select * " + NoTypeRow and "select ID " + NoTypeRow. This produces exactly the three statements used today, for example "select ID from TypeTable where PID = -1".

The stored procedure test names GetAllTypes twice: once as the text sent and once inside the expected message. A local constant ties the two together. The check still requires "stored procedure 'GetAllTypes'" in the exception message, so it is no looser.

Every assertion keeps its expected value. The GetOneRow check compares against ArticleTypeId.ToString() instead of the literal "601". For 601 that is the same string, so the comment saying TypeID 601 reads "601" stays true. The comments about OrderNum holding 11 and 12 stay as written, and so does "Both rows inserted for PID 501 match", because those values do not change. The OrderNum literals 1, 2, 11 and the "+ 10" stay inline. They belong to one test's arithmetic, and the comment explains them right where they are used.

Two examples of the result. DeleteMoreRow still receives "delete from MyTechnic where PID = 501" and must still report 1. GetCount in QueriesReadTheRows still receives "select count(*) from ArticleTable where TypeID = @TypeID" with a parameter whose value is 601, and must still return 1. The no-row checks still receive the same three TypeTable statements and expect an empty column set, null and 0.

What the tests pin down is unchanged. What changes is that moving any test's key is now a one-line edit, and the SQL text and the expected values can no longer drift apart.

@@ -16,52 +16,63 @@
     [Collection("Database")]
     public class SampleAccessTests
     {
+        // Keys that keep each test's rows apart from the others on the shared database.
+        private const int TechnicPid = 501;
+        private const int UnmatchedPid = 502;
+        private const int ArticleTypeId = 601;
+        // A TypeTable filter that matches no row, for the calls that must find nothing.
+        private const string NoTypeRow = "from TypeTable where PID = -1";
+
+        private static SqlParameter PidParameter() => new SqlParameter("@PID", TechnicPid);
+
+        private static SqlParameter TypeIdParameter() => new SqlParameter("@TypeID", ArticleTypeId);
+
         [Fact]
         public void StatementsReturnRowsAffected()
         {
-            Assert.Equal(1, SampleAccess.Add("insert into MyTechnic(PID,OrderNum) values(@PID,1)", new SqlParameter("@PID", 501)));
-            Assert.Equal(1, SampleAccess.Add("insert into MyTechnic(PID,OrderNum) values(501,2)"));
+            Assert.Equal(1, SampleAccess.Add("insert into MyTechnic(PID,OrderNum) values(@PID,1)", PidParameter()));
+            Assert.Equal(1, SampleAccess.Add($"insert into MyTechnic(PID,OrderNum) values({TechnicPid},2)"));
             // Both rows inserted for PID 501 match, so Edit reports 2.
-            Assert.Equal(2, SampleAccess.Edit("update MyTechnic set OrderNum = OrderNum + 10 where PID = @PID", new SqlParameter("@PID", 501)));
+            Assert.Equal(2, SampleAccess.Edit("update MyTechnic set OrderNum = OrderNum + 10 where PID = @PID", PidParameter()));
             // An update that matches nothing returns 0, not an error.
-            Assert.Equal(0, SampleAccess.Edit("update MyTechnic set OrderNum = 0 where PID = 502"));
+            Assert.Equal(0, SampleAccess.Edit($"update MyTechnic set OrderNum = 0 where PID = {UnmatchedPid}"));
             // After adding 10, OrderNum holds 11 and 12; deleting 11 leaves exactly one row for
             // DeleteMoreRow.
-            Assert.Equal(1, SampleAccess.DeleteOneRow("delete from MyTechnic where PID = 501 and OrderNum = @OrderNum", new SqlParameter("@OrderNum", 11)));
-            Assert.Equal(1, SampleAccess.DeleteMoreRow("delete from MyTechnic where PID = 501"));
+            Assert.Equal(1, SampleAccess.DeleteOneRow($"delete from MyTechnic where PID = {TechnicPid} and OrderNum = @OrderNum", new SqlParameter("@OrderNum", 11)));
+            Assert.Equal(1, SampleAccess.DeleteMoreRow($"delete from MyTechnic where PID = {TechnicPid}"));
         }
 
         [Fact]
         public void QueriesReadTheRows()
         {
             SampleAccess.Add("insert into ArticleTable(TypeID,ATitle,IsDel,Position) values(@TypeID,@ATitle,@IsDel,@Position)",
-                new SqlParameter("@TypeID", 601), new SqlParameter("@ATitle", "query"),
+                TypeIdParameter(), new SqlParameter("@ATitle", "query"),
                 new SqlParameter("@IsDel", true), new SqlParameter("@Position", DBNull.Value));
             DataTable table = SampleAccess.GetMoreRow("select ID, ATitle, IsDel, Position from ArticleTable where TypeID = @TypeID",
-                new SqlParameter("@TypeID", 601)).Tables[0];
+                TypeIdParameter()).Tables[0];
             Assert.Equal(new[] { "ID", "ATitle", "IsDel", "Position" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             // GetMoreRow keeps typed values: ID is an int, and the NULL Position stays DBNull.
             Assert.IsType<int>(table.Rows[0]["ID"]);
             Assert.Equal(new object[] { "query", true, DBNull.Value }, table.Rows[0].ItemArray.Skip(1));
-            Assert.Single(SampleAccess.GetMoreRow("select * from ArticleTable where TypeID = 601").Tables[0].Rows);
+            Assert.Single(SampleAccess.GetMoreRow($"select * from ArticleTable where TypeID = {ArticleTypeId}").Tables[0].Rows);
 
-            DataRow row = SampleAccess.GetOneRow("select TypeID, Position from ArticleTable where TypeID = @TypeID", new SqlParameter("@TypeID", 601));
+            DataRow row = SampleAccess.GetOneRow("select TypeID, Position from ArticleTable where TypeID = @TypeID", TypeIdParameter());
             // GetOneRow gives every value as a string instead, so TypeID 601 reads "601" and the
             // NULL Position reads "".
-            Assert.Equal(new object[] { "601", "" }, row.ItemArray);
-            Assert.Equal("query", SampleAccess.GetOneItem("select ATitle from ArticleTable where TypeID = 601"));
-            Assert.Equal(1, SampleAccess.GetCount("select count(*) from ArticleTable where TypeID = @TypeID", new SqlParameter("@TypeID", 601)));
+            Assert.Equal(new object[] { ArticleTypeId.ToString(), "" }, row.ItemArray);
+            Assert.Equal("query", SampleAccess.GetOneItem($"select ATitle from ArticleTable where TypeID = {ArticleTypeId}"));
+            Assert.Equal(1, SampleAccess.GetCount("select count(*) from ArticleTable where TypeID = @TypeID", TypeIdParameter()));
         }
 
         [Fact]
         public void NoRowGivesEmptyRowNullAndZero()
         {
             // No matching row gives a DataRow with no columns rather than null.
-            Assert.Empty(SampleAccess.GetOneRow("select * from TypeTable where PID = -1").Table.Columns);
-            Assert.Null(SampleAccess.GetOneItem("select ID from TypeTable where PID = -1"));
+            Assert.Empty(SampleAccess.GetOneRow("select * " + NoTypeRow).Table.Columns);
+            Assert.Null(SampleAccess.GetOneItem("select ID " + NoTypeRow));
             // GetCount gives 0 when the query returns no row at all, not only when a count is
             // zero.
-            Assert.Equal(0, SampleAccess.GetCount("select ID from TypeTable where PID = -1"));
+            Assert.Equal(0, SampleAccess.GetCount("select ID " + NoTypeRow));
         }
 
         [Fact]
@@ -69,8 +80,9 @@
         {
             // The name has no space, so it is sent as a stored procedure; the server's error names
             // it as such, which shows how the text was sent.
-            SqlException ex = Assert.Throws<SqlException>(() => SampleAccess.GetMoreRow("GetAllTypes"));
-            Assert.Contains("stored procedure 'GetAllTypes'", ex.Message);
+            const string procedure = "GetAllTypes";
+            SqlException ex = Assert.Throws<SqlException>(() => SampleAccess.GetMoreRow(procedure));
+            Assert.Contains($"stored procedure '{procedure}'", ex.Message);
         }
 
         [Fact]
